The test rows for banners and the featured member are set up with SQL glued together from string pieces, where a long list of column names is matched to a separate list of values only by position. Working out which value is the type, the status or the click count means counting commas. Make each value readable next to its column, with the rows themselves unchanged.

Three inserts arrange the rows these two tests rely on. The two banner inserts are each built from two string literals joined with a plus sign, the column names in the first and the values in the second. The member insert fits on one line but has the same shape, names first and values after. The reader has to pair the lists by counting, and the compiler sees only text, so it cannot help.

The pairing matters because several neighbouring values are bare integers. In the right banner insert there are nine columns, and the row ends in 1, 0 for intStatus and intClicks. If someone swaps those two, the statement still runs and stores a switched-off banner with one click already counted, and the test then fails at some distance from the mistake. In the footer insert, 3 is intType and 1 is intStatus, which is only clear after walking both lists.

I want each column and its value on one line, so I use the insert ... set form inside a single multi-line verbatim string. That takes away the plus sign and the positional matching together. Keeping the values form and merely spreading it over more lines would drop the concatenation but leave the counting, which is the real trouble. A helper method for inserting banners is another route, but the two banner rows fill different sets of columns, and a helper would move the data away from the test that explains it. I choose a verbatim string over a raw string literal because it asks nothing of the language version. The insert ... set form is a MySQL extension and not standard SQL, so it rests on the test database being MySQL or compatible with it. That is probably so, but it is worth confirming when the tests run.

The stored rows stay the same. For the footer banner, the present text gives vcName 'Advertiser', intType 3, vcFileName 'footer-left.gif', vcPage 'FooterAdLeft' and intStatus 1, and the new text assigns exactly those, along with the same web address. For the member, vcUsername is 'featured', vcFirstName is 'Featured' and intStatus is 2 in both forms. Columns that are not named still take their defaults, since neither form mentions them. The line breaks now inside the statement are only whitespace to the server.

The one bound value needs care. The right banner insert passes the generated file name as @f, and that placeholder must stay outside quotes in the new text so that it is still bound, with the same argument following the string. The lookup of intBannerId by vcFileName right after the insert depends on it. No new test is called for: the existing assertions read these rows through the pages, and they should pass untouched. The update statements that switch other banners off are short and already put each column beside its value, so I leave them alone.

@@ -103,9 +103,19 @@
         // Footer ads are switched off so that only the inserted left ad is active; the right slot
         // then has none and shows images/banner_bot.gif instead.
         SiteFixture.Exec("update tblBannerAds set intStatus = 0 where vcPage like 'FooterAd%'");
-        SiteFixture.Exec("insert into tblBannerAds (vcName, intType, vcFileName, vcWebAddress, vcPage, intStatus) " +
-                         "values ('Advertiser', 3, 'footer-left.gif', 'http://example.com/', 'FooterAdLeft', 1)");
-        SiteFixture.Exec("insert into tblMember (vcUsername, vcFirstName, intStatus) values ('featured', 'Featured', 2)");
+        SiteFixture.Exec(
+            @"insert into tblBannerAds set
+                vcName = 'Advertiser',
+                intType = 3,
+                vcFileName = 'footer-left.gif',
+                vcWebAddress = 'http://example.com/',
+                vcPage = 'FooterAdLeft',
+                intStatus = 1");
+        SiteFixture.Exec(
+            @"insert into tblMember set
+                vcUsername = 'featured',
+                vcFirstName = 'Featured',
+                intStatus = 2");
         var b = new Browser();
         var home = b.Get("home.aspx");
         Assert.Equal(System.Net.HttpStatusCode.OK, home.Status);
@@ -145,8 +155,18 @@
         // Other banners for dealers_help.aspx are switched off so the inserted one is the banner
         // the page shows.
         SiteFixture.Exec("update tblBannerAds set intStatus = 0 where vcPage = 'dealers_help.aspx'");
-        SiteFixture.Exec("insert into tblBannerAds (vcName, vcEmailAddress, intType, vcFileName, vcWebAddress, vcPage, vcBannerName, intStatus, intClicks) " +
-                         "values ('Advertiser', 'ad@example.com', 1, @f, 'http://example.com/', 'dealers_help.aspx', 'Test banner', 1, 0)", ("@f", file));
+        SiteFixture.Exec(
+            @"insert into tblBannerAds set
+                vcName = 'Advertiser',
+                vcEmailAddress = 'ad@example.com',
+                intType = 1,
+                vcFileName = @f,
+                vcWebAddress = 'http://example.com/',
+                vcPage = 'dealers_help.aspx',
+                vcBannerName = 'Test banner',
+                intStatus = 1,
+                intClicks = 0",
+            ("@f", file));
         // The random file name is unique, so it picks out the generated id of the inserted row.
         var id = SiteFixture.Scalar("select intBannerId from tblBannerAds where vcFileName=@f", ("@f", file));
         var b = new Browser();
